The people list search only finds someone when the whole typed text sits unbroken inside a single field. Typing the surname before the first name, leaving out a middle name, or combining a name with part of a code finds nobody. A search of several words should find everyone who matches all of them, in any order and across the searchable fields. Single-word and blank searches should behave as they do now.

The list search trims what the user typed, wraps the whole of it in `%` on both sides and binds it as one `@Search` pattern. That pattern is then compared with the name, code, regional name, ID number and attendance code, joined by OR. Because the text travels as one piece, the spaces inside it are part of the pattern. The search therefore only works when the words stand next to each other, in the typed order, inside one column.

Take a person with `Name` "Ann Baker" and `Code` "E-012". A search for "Baker Ann" binds `%Baker Ann%` today, which no column contains, so the row is missing. "Ann 012" binds `%Ann 012%` and fails too, although each half is on the row. With the text split into words, the first search binds `%Baker%` and `%Ann%`, both found in the name. The second binds `%Ann%` and `%012%`, one found in the name and the other in the code. Both searches now return the row.

I want one condition per word, each holding the same five-column OR group. The `where` entries are already joined with AND, so adding one entry per word gives exactly "every word must be found somewhere" without touching the rest of the query. Gluing the columns together and searching the result would be shorter, but it needs care with NULL columns and still depends on word order. Joining the words by OR would make a longer search return more people, which is the opposite of what someone typing a second word expects. The number of words varies, so a fixed anonymous object no longer fits. Dapper's `DynamicParameters` can start from the same fixed values and take one more value per word. The words stay bound parameters, and only the generated names `@Word0`, `@Word1` and so on enter the SQL text.

Nobody found today gets lost. If a column contains the whole phrase, it also contains each word of it, so the new result includes the old one. It can be longer for a search of several words, and that is the purpose. A single word such as "Ann" still binds `%Ann%` against the same columns, which matters because existing callers search by a first name together with the payroll-only option. Splitting on any whitespace and dropping empty pieces covers leading, trailing and doubled spaces. A null or whitespace-only search yields no words and adds no condition, as now. The cost is five more LIKE comparisons for each extra word, which is probably acceptable for a list of employees.

A test should save one person with a two-word name and a known code, then pin down that the reversed name finds them and that a name plus part of the code finds them. It should also check that one matching word beside one that matches nothing does not find them, so that AND cannot quietly turn into OR. A blank search returning the same people as no search at all completes the set.

@@ -48,9 +48,24 @@
             // means "any".
             if (filter.BranchId is > 0) where.Add("h.`BranchId` = @BranchId");
             if (filter.DepartmentId is > 0) where.Add("h.`DepartmentId` = @DepartmentId");
-            // The search is wrapped in % on both sides, so a search for 12 matches any name, code,
-            // regional name, ID number or attendance code that contains 12.
-            if (!string.IsNullOrWhiteSpace(filter.Search)) where.Add("(e.`Name` LIKE @Search OR e.`Code` LIKE @Search OR h.`RegionalName` LIKE @Search OR h.`IdNumber` LIKE @Search OR h.`AttendanceCode` LIKE @Search)");
+            var parameters = new DynamicParameters(new
+            {
+                BranchIds = BranchIdsOrNone(branchIds),
+                filter.BranchId,
+                filter.DepartmentId,
+                On = DateTime.Today
+            });
+            // The search is split into words, and every word must be found in the name, code,
+            // regional name, ID number or attendance code. The words can come in any order and
+            // match different columns, so "Ann 012" finds Ann with the code E-012. Each word is
+            // wrapped in % on both sides, so 12 matches any of these columns that contains 12.
+            // A blank search has no words and adds no condition.
+            var words = (filter.Search ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < words.Length; i++)
+            {
+                where.Add($"(e.`Name` LIKE @Word{i} OR e.`Code` LIKE @Word{i} OR h.`RegionalName` LIKE @Word{i} OR h.`IdNumber` LIKE @Word{i} OR h.`AttendanceCode` LIKE @Word{i})");
+                parameters.Add($"Word{i}", $"%{words[i]}%");
+            }
 
             // NextExpiryDate swaps each missing document date for a far-future placeholder, takes
             // the earliest of the three, and then turns the placeholder back into NULL. If only
@@ -70,14 +85,7 @@
 LEFT JOIN `TblCountries` n ON n.`Id` = h.`NationalityId`
 WHERE {string.Join(" AND ", where)}
 ORDER BY e.`Name`;",
-                new
-                {
-                    BranchIds = BranchIdsOrNone(branchIds),
-                    filter.BranchId,
-                    filter.DepartmentId,
-                    Search = $"%{filter.Search?.Trim()}%",
-                    On = DateTime.Today
-                })).ToList();
+                parameters)).ToList();
         }
 
         /// <summary>An empty list can't go into <c>IN (...)</c>: -1 matches no branch, so only company-wide people remain.</summary>
